When several alerts pile up in the alert box, the user has to close them one by one, because each alert can only be dismissed on its own. After a burst of failures that is tedious, and the stack takes up page space until the last one is gone.

Please offer a single button below the stack that closes every alert currently held. It should appear once two or more alerts are present, so a lone alert looks as it does today. Whoever places the box should be able to choose a different number. An empty box must never show the button.

The box can get rid of alerts in only one way: `Close` takes one sequence number and passes it to `AlertCollection.Dismiss`. The header comment describes the same thing from the user's side, with a close button handing its alert's number back to the collection. There is no path that acts on the stack as a whole, so the effort of clearing it grows with the number of alerts.

Take three alerts numbered 4, 5 and 6. Today the user needs three clicks, each ending in one `Dismiss` call, and the list is redrawn in between, so the remaining alerts may move under the pointer. With the new button, one click calls `Dismiss` with 4, 5 and 6 in turn. With a single alert numbered 4, the count of 1 is below the default of 2, so no extra button appears and the box renders as it does now.

The obvious alternative is a clear operation on the collection itself. I prefer not to go there: `IAlertCollection` is a contract that other code probably implements or uses, and everything needed is already reachable through `Alerts` and `Dismiss`. Going through the existing `Close` for each alert also means that whatever the collection does on a dismissal, including raising its change event, happens exactly as it does for a single close.

The loop needs some care. `Dismiss` probably removes the alert from the very collection that `Alerts` exposes, and removing from a list while enumerating it throws in .NET. `CloseAll` therefore copies the sequence numbers into a list first and walks the copy. Copying the numbers rather than the alerts is enough, since the number is all that `Close` takes. It also gives the operation a clear meaning: it closes what was held when the click was handled, and an alert raised by some side effect of a dismissal stays on screen to be read.

Several dismissals in a row probably raise several change events. I don't see that as a reason to batch anything. Blazor holds renders back while an event handler runs synchronously, and a component that already has a render queued ignores further `StateHasChanged` calls. The user should therefore see the whole stack go at once, not alert by alert. That rests on the component's handler for the change event being plain `StateHasChanged`, which the header comment suggests but which is worth confirming.

The threshold is a component parameter, `CloseAllFrom`, with a default of 2. Below two alerts a close-all button duplicates the alert's own close button, so two is the natural starting point. Making it a parameter lets a layout with little room wait for, say, four alerts, and a value of 1 offers the button for a lone alert as well. Any markup that places the box without the parameter keeps compiling and simply gets the default, so the one difference it notices is the new button once two alerts are present.

A threshold of zero or less needs thought, because a bare count comparison would then hold for an empty collection: 0 is not less than 0, and the button would sit in a box with nothing to close. `OffersCloseAll` therefore also requires `IsVisible`, which is already false when there are no alerts. With `CloseAllFrom` at 0 and no alerts the result is false; with the same setting and one alert it is true. I would rather handle this quietly than reject the value, since zero can reasonably be read as "whenever there is anything".

For placement I put the button after the loop, still inside the outer element. Above the stack it would push the first alert down the moment a second one arrives, possibly just as the user reaches for its close button. Below, existing alerts keep their position. It also fits the render tree better: sequence numbers in Blazor should follow source order, so the new frames can continue from 16 without renumbering what comes before them. The markup gets its own method, which keeps the tail of `BuildRenderTree` to a single condition.

The button carries visible text, "Close all alerts", so it needs no separate `aria-label`, and it has `type` set to `button` so that it never submits a form if the box is placed inside one. The styling uses ordinary Bootstrap classes, with the same `mx-5` side margin the alerts have, so that its right edge lines up with theirs. The header comment must mention the new button too, because it currently presents the per-alert button as the only way to close anything.

A component test should pin down a few things. With one alert and the default threshold the button is absent; with two it is present. Clicking it with alerts 4, 5 and 6 dismisses precisely those three numbers, and the test should use a collection that really removes entries from the list it exposes, because that is what would catch a missing copy. A threshold of 3 should hide the button at two alerts and show it at three, and a threshold of 0 with an empty collection should render no button.

@@ -3,6 +3,7 @@
  * whenever the collection raises its change event. Each alert's severity picks both its colour
  * class and its icon, and any unlisted severity is shown as an error. A close button hands that
  * alert's sequence number back to the collection, and the next change event redraws the list.
+ * Once enough alerts are stacked, one more button below them closes every alert in a single click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,13 +19,40 @@
     protected IAlertCollection AlertCollection { get; set; }
 
     /// <summary>
+    /// Number of alerts from which the button that closes them all is offered. The default of two
+    /// leaves a lone alert with just its own close button; 1 offers it for a lone alert as well.
+    /// </summary>
+    [Parameter]
+    public int CloseAllFrom { get; set; } = 2;
+
+    /// <summary>
     /// True as soon as the collection holds one alert; it drives the outer box's display class.
     /// </summary>
     protected bool IsVisible => AlertCollection.Alerts.Any();
 
+    /// <summary>
+    /// True when the stack has reached <see cref="CloseAllFrom"/>. An empty box never offers the
+    /// button, even if the parameter is zero or less.
+    /// </summary>
+    protected bool OffersCloseAll => IsVisible && AlertCollection.Alerts.Count() >= CloseAllFrom;
+
     private void Close(int sequenceNumber)
     {
         AlertCollection.Dismiss(sequenceNumber);
+    }
+
+    private void CloseAll()
+    {
+        // Dismissing may change the collection that is being read, so the sequence numbers are
+        // copied first. An alert that arrives during the loop is not in the copy and stays open.
+        var sequenceNumbers = AlertCollection.Alerts
+            .Select(alert => alert.SequenceNumber)
+            .ToList();
+
+        foreach (var sequenceNumber in sequenceNumbers)
+        {
+            Close(sequenceNumber);
+        }
     }
 
     protected override void OnInitialized()
@@ -89,7 +117,29 @@
                 builder.CloseElement();
                 
             }
+
+            if (OffersCloseAll)
+            {
+                BuildCloseAllButton(builder);
+            }
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds the close-all button below the alerts. Its sequence numbers continue after those used
+    /// for the alerts in <see cref="BuildRenderTree"/>.
+    /// </summary>
+    private void BuildCloseAllButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "text-end mx-5 mb-3");
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "type", "button");
+        builder.AddAttribute(20, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseAll()));
+        builder.AddContent(22, "Close all alerts");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
